STButtonSEPlayer can sound a release on the button, but when a player presses a button and slides off to back out, nothing is heard, and there is no way to choose a sound for it. Let designers pick a cancel sound in the inspector, and let scripts read and set it like the other sounds. It should stay silent unless chosen, and never play on plain hovering, after a normal release, or on a disabled button. Each press should end in at most one release or cancel sound, and disabling the component mid-press should drop that press silently.

The component hooks press, release and exit handlers onto the button and remembers a press in _hold. On release it plays _onUpSE or _onDisableSE depending on whether the button is enabled, but only while _hold is still true. On exit it does nothing except set _hold to false. So the one moment when the player backs out of a press is already detected here, and it simply has no sound attached to it.

The natural fit is a fourth ButtonSEType setting beside _onDisableSE, with a matching property, played from OnButtonExit through the existing PlaySE. I don't want to reuse _onDisableSE for this. That one means the player let go on a button that can't act, which is different from changing one's mind on a button that can. Reusing it would also make existing buttons start to sound when slid off, with nobody having asked for it.

Existing scenes and prefabs have no stored value for the new field, so it comes up as the zero value, NONE, which is silent. That keeps sliding off exactly as quiet as it is today until someone picks a sound. I put the field after the three existing ones so the inspector order people are used to doesn't shift.

The catch is that OnButtonUp currently leaves _hold true. That is harmless while exit only clears the flag, but once exit can play something it matters. Take _onUpSE set to NORMAL01 and the cancel sound set to NEGATIVE02, on an enabled button. Press, release, then move the pointer away: under the present lines the release plays NORMAL01, _hold stays true, and the exit quietly clears it. If I only added a sound to the exit, that same sequence would play NORMAL01 and then NEGATIVE02, a false cancel after every ordinary click. With _hold cleared as the release is handled, the exit finds it false and only NORMAL01 is heard.

With the same settings, press, slide off, then release gives no sound at the exit and none at the release today. Under the new lines the exit plays NEGATIVE02 and clears _hold, and the later release is still silent because the flag is false. Sliding back on before letting go doesn't revive the press either, which matches how the exit already treats it. Hovering across the button without pressing never has _hold set, so it stays quiet.

For a disabled button I keep the exit silent. There was no action to cancel, and the sound that explains a disabled button belongs to the release. The check uses _buttonView.IsEnable() at the moment of the exit, the same way the release decides between its two sounds, so a button that becomes disabled during the press gives no cancel sound.

One more path can leave _hold stale: the component being disabled in the middle of a press, for instance because its screen closes. If the button goes away with it, the release probably never arrives, and a later hover off the reopened button would sound like a cancel. Clearing _hold in OnDisable closes that. It has a visible side: if only this component is disabled mid-press and the button keeps sending events, the release that follows is now silent where today it would play. Likewise two releases in a row with no press between them now give one sound rather than two. Both follow from a press ending once, and I think both are right, but they are worth knowing about.

A test should drive the three handlers in order and record what is played. The sequences that matter are press then exit, press then release then exit, press then exit then release, exit alone, and press then exit on a disabled button, plus a disable between press and exit. It should also check that an untouched cancel setting leaves every one of those without a cancel sound. The header comment describes when _hold is cleared, so it has to be brought up to date along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Plays a sound effect for pointer events on a linked CLButtonView, each event's sound chosen from
  * an inspector-set ButtonSEType. Start hooks press, release and exit handlers onto the button.
- * _hold is set on press and cleared when the pointer leaves, so a release plays a sound only if
- * the pointer stayed on the button. PlaySE maps each enum value to a ResourceNameConstants entry
- * and hands it to STMusicPlayer.
+ * _hold is set on press and cleared on release, when the pointer leaves and when this component is
+ * disabled. A press therefore ends in a release sound if the pointer stayed on the button, or in a
+ * cancel sound if it slid off an enabled one. PlaySE maps each enum value to a
+ * ResourceNameConstants entry and hands it to STMusicPlayer.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 	/// </summary>
 	[SerializeField]
 	private STButtonSEPlayer.ButtonSEType _onDisableSE;
+	/// <summary>
+	/// ボタンを押したまま外へスライドした時に鳴らすSEを持つ(初期値のNONEは無音)
+	/// </summary>
+	[SerializeField]
+	private STButtonSEPlayer.ButtonSEType _onCancelSE;
 
 	/// <summary>
 	/// ボタンが押されているかどうか
@@ -89,6 +95,16 @@
 	{
 		get { return _onDisableSE; }
 		set { _onDisableSE = value; }
+	}
+
+	/// <summary>
+	/// ボタンを押したまま外へスライドした時に鳴らすSEを取得する
+	/// <para>ボタンを押したまま外へスライドした時に鳴らすSEを設定する</para>
+	/// </summary>
+	public STButtonSEPlayer.ButtonSEType onCancelSE
+	{
+		get { return _onCancelSE; }
+		set { _onCancelSE = value; }
 	}
 
 
@@ -125,6 +141,8 @@
 		// A release after the pointer left the button finds _hold cleared by OnButtonExit and
 		// plays nothing.
 		if (_hold) {
+			// The press ends here, so the pointer leaving afterwards does not count as a cancel.
+			_hold = false;
 			if (_buttonView.IsEnable())
 				PlaySE(_onUpSE);
 			else
@@ -138,6 +156,21 @@
 	/// </summary>
 	private void OnButtonExit()
 	{
+		// Only a press still in progress can be cancelled; hovering past the button is silent, and
+		// so is sliding off a disabled one.
+		if (_hold && _buttonView.IsEnable()) {
+			PlaySE(_onCancelSE);
+		}
+		_hold = false;
+	}
+
+
+	/// <summary>
+	/// 無効になったら押下状態を破棄する
+	/// </summary>
+	void OnDisable()
+	{
+		// Otherwise an interrupted press could sound as a cancel on a later hover.
 		_hold = false;
 	}
 
